When the dragon-spirit tips popup opens in the CompareShow state, it says only whether the item's total fight value is higher or lower than the worn piece's. Players cannot see which base attributes they gain or lose. In that state, each base attribute line should also show its difference from the worn piece: green for a gain, red for a loss, nothing when equal. Base attributes and attack ranges that the worn piece has must be listed too, even where the shown item has none. With an empty slot, and in the other states, the text stays as it is.

CompareEquipt already finds the worn piece in the shown item's slot, but it keeps it in a local variable and uses it for a single number. It passes the piece to DragonSpiritView.FightValueCC, compares two totals and is done. InitBaseAttr then builds its lines from pgoodsShow alone. The player sees one verdict, and the attribute list under it has no relation to the comparison. Two pieces with close totals can differ a lot in what they give, and that is the information a choice between them needs.

The cause is that the worn piece never leaves CompareEquipt. I want one lookup whose result both the fight-value label and the attribute builder read. So I split the scan out into FindWornEquipt and keep its result in a wornEquipt field. A second scan inside InitBaseAttr would also work, but then two places would have to agree on which piece counts as worn, and the arrow and the lines could drift apart later.

The scan has a habit worth preserving: it does not break on a match, so with several entries in one slot the last one is compared. FindWornEquipt keeps the loop as it stands. The fight-value arrow therefore compares against the same piece as before, and the attribute differences are measured against that piece too. CompareEquipt still starts from 0 and replaces it only when a worn piece exists.

The field has to be assigned on every open, not only in the comparing state. DragonSpiritView opens this popup through the singleton in all three states, so a value from an earlier CompareShow could otherwise leak into a later EquipListShow and put differences on the lines there. I set wornEquipt right after _equipVo is loaded, because the scan needs the slot from it, and I set it to null whenever the state is not CompareShow.

An empty slot needs a decision. The fight-value label treats it as zero and shows a green up arrow with the full value. Doing the same per attribute would print every number twice, once as the value and once as an identical gain, which adds noise and tells the player nothing. With wornEquipt null, GetWornDiff returns 0 for every key, so no suffix appears and the lines read as they do today.

For the data I use GoodsConst.GetEquipProperty on both pieces, since it is already the source of the displayed values. Reading the worn numbers from anywhere else would risk comparing unlike things. InitBaseAttr clears attrDic and then replaces it with whatever that method returns. I have not confirmed that each call returns a fresh dictionary, though it probably does. Copying the worn values into wornAttrDic before asking for the shown item's properties makes the comparison safe either way.

An ordinary example: the shown item gives 120 of some property and the worn piece gives 100. The present line is the name, the separator and "[5b3818]120[-]", and the worn 100 appears nowhere. With the change the same text is followed by " ([09C600]+20[-])". With the numbers the other way round, the value is 100 and the suffix is " ([FF0001]-20[-])". Equal values add nothing, so the eye goes to what changes. The two colours are the ones CompareEquipt already uses for better and worse.

Losses need more than a suffix. The present loop skips every property whose value is 0 on the shown item, so a property that only the worn piece has would vanish exactly when it matters most. A second pass over wornAttrDic lists those properties after the shown item's own, with a value of 0 and a red difference. If the worn piece gives 50 and the shown item none, the line ends in "[5b3818]0[-] ([FF0001]-50[-])". Properties already listed are skipped there, so nothing appears twice.

The attack range covers two keys on one line, so one number cannot describe it. A piece can raise the maximum while lowering the minimum, and a sum or an average would hide that. I show both differences, minimum first, to match the order of the range. A shown range of 30-45 against a worn 35-40 reads "[09C600]30-45[-]" today and becomes "[09C600]30-45[-] ([FF0001]-5[-]/[09C600]+5[-])". If only one bound differs, the equal one prints a plain 0, so the positions stay clear.

Which range is listed also matters. Today physical attack wins, and magic attack is used only when both physical values are 0. I keep that rule for the shown item's own values. In addition, a kind of attack that the worn piece has always gets its line. A magic item compared with a physical worn piece then shows the lost physical range as 0-0 with two red numbers, followed by its own magic range. If both pieces carry both kinds, the magic line now appears as well, which is right for a comparison.

With no worn piece the output has to match the present text character for character. HasWornAttack is false on an empty dictionary, so the physical-then-magic choice reduces to the old if and else if. GetAttackLine ends in a newline, just as the old code put one between the range and the rest, so SubStringEndBr still has the same trailing newline to remove. I also keep direct indexing when checking the shown item's attack keys, so its dependence on those keys does not change.

I leave the appraised attributes in InitSuperAttr alone. They can be unidentified or unidentifiable, and they may be percentages, so matching them between two pieces needs rules of its own. The request for base attributes stands without that. The fight value is still computed by FightValueCC, and nothing about the arrow or its number changes.

The remaining risk is layout. Lines grow by a short suffix, and an attack line by two numbers, so lab_value in the prefab should be checked for width with large values. The base section may also gain a few lines for lost properties. The scroll table is probably laid out after the sections are filled, in which case the extra height is handled, but a popup with a long list deserves a look in the client.

A test should fix the text for a gain, a loss, an equal value, and a property present only on the worn piece. It should also cover an attack range whose bounds move in opposite directions, and a magic item against a physical worn piece. Two more cases guard the old behaviour: an empty slot must give exactly the present text, and opening CompareShow followed by EquipListShow on the same instance must leave no difference on any line of the second popup.

@@ -4,7 +4,8 @@
  * handler fills the icon, name, grade, job and slot labels, toggles a red-dot marker on the
  * replace button and then, except in the NoBtns state, builds the attribute sections and relays
  * out the scroll table. CompareShow adds a fight-value comparison against the worn dragon-spirit
- * piece in the same slot. The replace button hands the slot and a color to DragonSpiritView, and
+ * piece in the same slot, both as a total and as a difference on each base attribute line. The
+ * replace button hands the slot and a color to DragonSpiritView, and
  * the demount button sends a request through DragonSpiritViewControl; both read pgoodsShow at
  * click time.
  */
@@ -79,6 +80,15 @@
     /// initial instance only matters before the first build.
     /// </summary>
     private Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> attrDic = new Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int>();
+    /// <summary>
+    /// Worn dragon-spirit piece the shown item is compared with; null outside the CompareShow state
+    /// and when the slot is empty.
+    /// </summary>
+    private PCustomDataType.PGoods wornEquipt;
+    /// <summary>
+    /// Properties of wornEquipt, copied by InitBaseAttr; empty when there is nothing to compare with.
+    /// </summary>
+    private readonly Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> wornAttrDic = new Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int>();
     /// <summary>
     /// Separator placed between a property name and its value in every attribute line.
     /// </summary>
@@ -180,9 +190,12 @@
         itemShow.SetBind(pgoodsShow.bind);
         itemShow.setMaskColor(Color.white);
 
-        // Kept in a field because CompareEquipt, InitBaseAttr and InitSuperAttr all read the slot
+        // Kept in a field because FindWornEquipt, InitBaseAttr and InitSuperAttr all read the slot
         // and other data from it.
         _equipVo = BaseDataMgr.instance.getEquipVo(pgoodsShow.goodsId);
+        // Set on every open, so a piece found for an earlier CompareShow never reaches the
+        // attribute lines of another state.
+        wornEquipt = state == EquiptTipsState.CompareShow ? FindWornEquipt() : null;
         string forMate = GoodsConst.ConvertColorFormat(_equipVo.color, true);
 
         lab_name.text = string.Format(forMate, VoUtils.GetEquipNameShow(pgoodsShow));
@@ -254,11 +267,9 @@
         table.Reposition();
     }
 
-    private void CompareEquipt()
-    {
-        // Stays 0 when no worn dragon-spirit piece shares the slot, so the shown item then
-        // compares against zero and always gets the green up arrow.
-        uint useEquiptiFightValue = (uint)0;
+    // Returns the worn piece in the shown item's slot, or null when that slot is empty.
+    private PCustomDataType.PGoods FindWornEquipt()
+    {
         PCustomDataType.PGoods equipt = null;//当前穿戴的装备;
         // Scans the whole list without breaking, so if several entries shared the slot the last
         // one would be compared.
@@ -272,9 +283,17 @@
                 equipt = DragonSpiritMode.Instance.DragonSpiritEquipList[i];
             }
         }
-        if (equipt != null)
-        {
-            useEquiptiFightValue = DragonSpiritView.FightValueCC(equipt);
+        return equipt;
+    }
+
+    private void CompareEquipt()
+    {
+        // Stays 0 when no worn dragon-spirit piece shares the slot, so the shown item then
+        // compares against zero and always gets the green up arrow.
+        uint useEquiptiFightValue = (uint)0;
+        if (wornEquipt != null)
+        {
+            useEquiptiFightValue = DragonSpiritView.FightValueCC(wornEquipt);
         }
         var notUseEquiptFightValue = DragonSpiritView.FightValueCC(pgoodsShow);
         // The larger value is always subtracted from, so the unsigned difference never wraps; e.g.
@@ -300,46 +319,110 @@
     private void InitBaseAttr()
     {
         // Lists each nonzero property as name, separator and value, skipping the four attack
-        // min/max keys, then puts one attack range line first.
+        // min/max keys, then puts the attack range lines first. When there is a worn piece, each
+        // line also carries its difference from that piece.
         string infoStr = string.Empty;
         if (_equipVo != null)
         {
+            // Copied before the shown item's properties are fetched, so the two sets stay apart
+            // whatever dictionary GetEquipProperty hands back.
+            wornAttrDic.Clear();
+            if (wornEquipt != null)
+            {
+                foreach (var pair in GoodsConst.GetEquipProperty(wornEquipt))
+                    wornAttrDic[pair.Key] = pair.Value;
+            }
+
             attrDic.Clear();
             attrDic = GoodsConst.GetEquipProperty(pgoodsShow);
             foreach (var item in attrDic.Keys)
             {
-                if (attrDic[item] == 0 || item == Assets.Scripts.com.game.consts.PropertyConst.att_p_max ||
-                    item == Assets.Scripts.com.game.consts.PropertyConst.att_p_min ||
-                    item == Assets.Scripts.com.game.consts.PropertyConst.att_m_max ||
-                    item == Assets.Scripts.com.game.consts.PropertyConst.att_m_min)
+                if (attrDic[item] == 0 || IsAttackKey(item))
                     continue;
-                infoStr += PlayerConst.getPropertyNameById(item, false) + AttrGap + string.Format("[5b3818]{0}[-]\n", attrDic[item]);
-            }
-
-            string physicalAttackStr = string.Empty;
-            // Indexes the four attack keys directly, so it depends on GetEquipProperty returning
-            // all of them; physical range wins, and magic range is used only when both physical
-            // values are 0, e.g. min 30 and max 45 give "name：[09C600]30-45[-]".
-            if (attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_p_max] != 0 ||
-                attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_p_min] != 0)
-            {
-                physicalAttackStr =
-                    PlayerConst.getPropertyNameById(Assets.Scripts.com.game.consts.PropertyConst.att_p_max, true) + AttrGap +
-                    "[09C600]" + attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_p_min] + "-" + attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_p_max] + "[-]";
-            }
-            else if (attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_m_max] != 0 || attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_m_min] != 0)
-            {
-                physicalAttackStr =
-                    PlayerConst.getPropertyNameById(Assets.Scripts.com.game.consts.PropertyConst.att_m_max, true) + AttrGap +
-                    "[09C600]" + attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_m_min] + "-" + attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_m_max] + "[-]";
-            }
-
-            if (!string.IsNullOrEmpty(physicalAttackStr))
-                infoStr = physicalAttackStr + "\n" + infoStr;
+                infoStr += GetAttrLine(item);
+            }
+            // Properties only the worn piece has are listed with value 0, so the loss is visible.
+            foreach (var item in wornAttrDic.Keys)
+            {
+                if (wornAttrDic[item] == 0 || IsAttackKey(item) || GetAttrOrZero(attrDic, item) != 0)
+                    continue;
+                infoStr += GetAttrLine(item);
+            }
+
+            // Indexes the shown item's attack keys directly, so it depends on GetEquipProperty
+            // returning them; physical range wins, and magic range is used only when both physical
+            // values are 0. An attack kind the worn piece has is always listed as well.
+            bool hasPhysical = attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_p_max] != 0 ||
+                attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_p_min] != 0;
+            bool hasMagic = !hasPhysical && (attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_m_max] != 0 ||
+                attrDic[Assets.Scripts.com.game.consts.PropertyConst.att_m_min] != 0);
+            string attackStr = string.Empty;
+            if (hasPhysical || HasWornAttack(Assets.Scripts.com.game.consts.PropertyConst.att_p_min, Assets.Scripts.com.game.consts.PropertyConst.att_p_max))
+                attackStr += GetAttackLine(Assets.Scripts.com.game.consts.PropertyConst.att_p_min, Assets.Scripts.com.game.consts.PropertyConst.att_p_max);
+            if (hasMagic || HasWornAttack(Assets.Scripts.com.game.consts.PropertyConst.att_m_min, Assets.Scripts.com.game.consts.PropertyConst.att_m_max))
+                attackStr += GetAttackLine(Assets.Scripts.com.game.consts.PropertyConst.att_m_min, Assets.Scripts.com.game.consts.PropertyConst.att_m_max);
+            infoStr = attackStr + infoStr;
         }
         // The color prefix makes the value non-empty even with no lines, so baseAttrGo stays
         // visible whenever this runs.
         SetAttrValue(baseAttrGo, SubStringEndBr("[9d7354]" + infoStr));
+    }
+
+    private bool IsAttackKey(Assets.Scripts.com.game.consts.PropertyConst key)
+    {
+        return key == Assets.Scripts.com.game.consts.PropertyConst.att_p_max ||
+               key == Assets.Scripts.com.game.consts.PropertyConst.att_p_min ||
+               key == Assets.Scripts.com.game.consts.PropertyConst.att_m_max ||
+               key == Assets.Scripts.com.game.consts.PropertyConst.att_m_min;
+    }
+
+    private int GetAttrOrZero(Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> dic, Assets.Scripts.com.game.consts.PropertyConst key)
+    {
+        int value;
+        return dic.TryGetValue(key, out value) ? value : 0;
+    }
+
+    private bool HasWornAttack(Assets.Scripts.com.game.consts.PropertyConst minKey, Assets.Scripts.com.game.consts.PropertyConst maxKey)
+    {
+        return GetAttrOrZero(wornAttrDic, minKey) != 0 || GetAttrOrZero(wornAttrDic, maxKey) != 0;
+    }
+
+    // Shown value minus worn value; 0 when there is no worn piece, so no difference is displayed.
+    private int GetWornDiff(Assets.Scripts.com.game.consts.PropertyConst key)
+    {
+        if (wornEquipt == null)
+            return 0;
+        return GetAttrOrZero(attrDic, key) - GetAttrOrZero(wornAttrDic, key);
+    }
+
+    // Green with a plus sign for a gain, red with a minus sign for a loss, plain 0 when equal.
+    private string GetDiffText(int diff)
+    {
+        if (diff > 0)
+            return "[09C600]+" + diff + "[-]";
+        if (diff < 0)
+            return "[FF0001]" + diff + "[-]";
+        return "0";
+    }
+
+    private string GetAttrLine(Assets.Scripts.com.game.consts.PropertyConst key)
+    {
+        int diff = GetWornDiff(key);
+        string diffStr = diff == 0 ? string.Empty : " (" + GetDiffText(diff) + ")";
+        return PlayerConst.getPropertyNameById(key, false) + AttrGap +
+               string.Format("[5b3818]{0}[-]", GetAttrOrZero(attrDic, key)) + diffStr + "\n";
+    }
+
+    // Min 30 and max 45 against a worn 35-40 give "30-45 (-5/+5)", colors left out here.
+    private string GetAttackLine(Assets.Scripts.com.game.consts.PropertyConst minKey, Assets.Scripts.com.game.consts.PropertyConst maxKey)
+    {
+        int minDiff = GetWornDiff(minKey);
+        int maxDiff = GetWornDiff(maxKey);
+        string diffStr = string.Empty;
+        if (minDiff != 0 || maxDiff != 0)
+            diffStr = " (" + GetDiffText(minDiff) + "/" + GetDiffText(maxDiff) + ")";
+        return PlayerConst.getPropertyNameById(maxKey, true) + AttrGap +
+               "[09C600]" + GetAttrOrZero(attrDic, minKey) + "-" + GetAttrOrZero(attrDic, maxKey) + "[-]" + diffStr + "\n";
     }
 
 
